The shared filter helper for patterns always narrows the result to elements inside the pattern hierarchy of the view model's owner. A command that wants to offer elements from outside that hierarchy, or patterns with no regard to the hierarchy at all, cannot use it and would have to repeat the conditions by hand. Let the calling command choose between inside, outside and no hierarchy limit. With no limit, a view model without an owner should be acceptable too. Commands that state no choice must keep getting exactly the filter they get today.

AddTypeFilterPatternSubConditions takes a CombinedCondition and a context view model and always appends the same pair of conditions. The first is joined with OR and matches Pattern entities. The second is joined with AND, uses the IsElementInPatternHierarchy predicate with contextViewModel.OwnerEntityId.Id as its parameter, and sets Negate to a literal false. A caller can influence the owner id through the view model it passes, but not whether the hierarchy limit applies or which way round it works.

That is the gap. PredicateCondition already has what is needed to express the opposite, since Negate is a property that this very code sets, but the helper pins it. A command that links a requirement to something outside the current pattern therefore has to rebuild both conditions itself, including the predicate name and the operators. Those are strings and ordering details that I want to keep in one place, because a typing mistake in a predicate name would probably only show up when the filter is evaluated.

I considered a plain bool that feeds Negate. It would cover inside and outside, but not the third case, where the hierarchy should play no part. Two bools would cover it and also allow a meaningless combination, and a bare true or false at a call site says little. A small internal enum with three named values reads clearly and leaves no contradictory state. A second helper method per case would duplicate the first condition, which is what I am trying to avoid.

The choice becomes an optional last parameter that defaults to InsideOwnerPattern. The commands that add depends-on, derived and deriving requirements and deriving use cases all call the helper in its static form with two arguments. Those calls still compile, and because the default leads to Negate being false, they receive the same two conditions in the same order. The helper is internal, so there is no outside assembly to consider unless one has been granted access, which is improbable.

Take a context view model whose owner id is P7. Today any call appends the Pattern condition with OR and then the hierarchy condition with AND, Param P7 and Negate false. Under the new lines a two-argument call gives exactly that. A call with OutsideOwnerPattern gives the same pair, still with P7, but with Negate true. A call with Any stops after the Pattern condition, so the hierarchy predicate never enters the filter.

The early return for Any has a useful side effect: OwnerEntityId is not read on that path. At present the helper needs an owner even if the caller has no interest in the hierarchy, as its comment says. For the inside and outside scopes that requirement stays, because there is nothing to compare against without an owner, and I leave the failure there as it is. An enum value outside the three named ones would fall through to the inside case, which is the narrower and familiar behaviour, so I see no need for a separate exception.

One thing still has to be checked: how CombinedCondition evaluates a flat chain of OR followed by AND. If it works from left to right, the hierarchy limit covers whatever the filter already held as well as the patterns; if AND binds tighter, it covers the patterns only. My change does not alter that structure, so the outside scope negates the limit over the same operands that the inside scope applies it to. I keep the comments on the enum worded around the hierarchy and do not promise more about precedence than the code shows.

The comments need care as well, since both the description at the top and the summary of the helper speak of one fixed behaviour. A test should pin down the two-argument call first: two conditions, OR then AND, the owner's id as Param, and Negate false. Then it should check that OutsideOwnerPattern differs only in Negate, and that Any adds just the Pattern condition and works for a view model with no owner set.

@@ -3,8 +3,9 @@
  * patterns. The create command checks for redirection of a "Requirement" creation on the context
  * entity. Its Execute sets up a requirement dialog model and opens it editable in a floating pane
  * instead of using the base dialog flow, with a wait cursor held throughout. The static extension
- * adds two type filter sub-conditions that match Pattern entities and elements in the owner's
- * pattern hierarchy.
+ * adds type filter sub-conditions that match Pattern entities and, depending on the requested
+ * scope, limit the matches to elements inside or outside the owner's pattern hierarchy or leave
+ * the hierarchy out of account.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -70,16 +71,39 @@
 	}
 
 	/// <summary>
+	/// Tells how a pattern filter treats the pattern hierarchy of the view model's owner.
+	/// </summary>
+	internal enum PatternHierarchyScope
+	{
+		/// <summary>
+		/// Only elements inside the owner's pattern hierarchy match.
+		/// </summary>
+		InsideOwnerPattern,
+
+		/// <summary>
+		/// Only elements outside the owner's pattern hierarchy match.
+		/// </summary>
+		OutsideOwnerPattern,
+
+		/// <summary>
+		/// The pattern hierarchy is not taken into account; no owner is needed.
+		/// </summary>
+		Any
+	}
+
+	/// <summary>
 	/// Utility class to extend Filter functionality for Pattern.
 	/// </summary>
 	internal static class PatternFilterExtension
 	{
 		/// <summary>
-		/// Adds sub conditions for patterns and for elements in the pattern hierarchy of the view model's owner.
+		/// Adds sub conditions for patterns and, unless the scope is
+		/// <see cref="PatternHierarchyScope.Any"/>, for the pattern hierarchy of the view model's owner.
 		/// </summary>
 		/// <param name="typeFilterCondition">The type filter condition where we are going to add more sub conditions.</param>
 		/// <param name="contextViewModel">The view model on which the filter works on.</param>
-		internal static void AddTypeFilterPatternSubConditions(this CombinedCondition typeFilterCondition, ViewModel contextViewModel)
+		/// <param name="hierarchyScope">How the pattern hierarchy of the owner limits the matches. By default only elements inside it match.</param>
+		internal static void AddTypeFilterPatternSubConditions(this CombinedCondition typeFilterCondition, ViewModel contextViewModel, PatternHierarchyScope hierarchyScope = PatternHierarchyScope.InsideOwnerPattern)
 		{
 			// The first condition joins whatever the filter already holds with OR and matches
 			// Pattern entities by their full type name.
@@ -90,14 +114,20 @@
 				CombinationOperatorToPreviousCondition = Operator.OR
 			}
 			);
-			// The second condition joins with AND and limits matches to the pattern hierarchy of
-			// the context view model's owner entity, so OwnerEntityId must be set.
+			if (hierarchyScope == PatternHierarchyScope.Any)
+			{
+				// Without a hierarchy limit the owner is not read, so OwnerEntityId may be unset.
+				return;
+			}
+			// The second condition joins with AND and limits matches to the inside or, negated, to
+			// the outside of the pattern hierarchy of the context view model's owner entity, so
+			// OwnerEntityId must be set.
 			typeFilterCondition.AddSubCondition(new PredicateCondition
 			{
 				PredicateType = "IsElementInPatternHierarchy",
 				Param = contextViewModel.OwnerEntityId.Id,
 				CombinationOperatorToPreviousCondition = Operator.AND,
-				Negate = false
+				Negate = hierarchyScope == PatternHierarchyScope.OutsideOwnerPattern
 			});
 		}
 	}
